Loading long-signal channel data gets needlessly expensive as the number of requested measurements grows. Each measurement id costs its own trip to the database. Every field read from a returned row copies the whole row again. The raw synchronisation blobs of all measurements also stay in memory together while they are converted. Large requests should need far fewer round trips, no repeated row copies, and only one raw synchronisation row at a time. The results, their order and the errors raised for bad ids must stay as they are for existing callers.

The operation has three costs that scale with the request, and all three sit in how it talks to the database, not in what it computes. The loop in DoExecute calls AddDataId once per id, and each call builds a command with one parameter and executes it. The comment above the loop already says that the time grows linearly with the number of ids. For a handful of measurements nobody notices, but for a long list most of those trips carry a single Guid.

The second cost is in the row loops. Every field is read as row.ItemArray[index], and ItemArray builds a new object array on each access. In FillWaveData the query returns five columns and the loop reads all five, so one row creates five arrays of five elements, 25 slots, to obtain five values. CheckIds carries a comment admitting the same thing. Indexing the DataRow directly returns the same boxed value without the copy, so the casts behind it behave as they do today.

The third cost matters most for memory. FillSyncroWaveData fills a DataSet with every SYNC_DATA blob for every requested measurement, and only then starts converting them. Take 40 rows with blobs of 400,000 bytes each. The table holds 16,000,000 raw bytes, and by the end of the loop the converted arrays hold another 16,000,000, because each blob becomes 100,000 uint values. The raw half serves no purpose once its own row is converted.

For the ids I send groups of up to 500 in one command. With 1,200 ids the present loop executes 1,200 commands; the new one executes three, with 500, 500 and 200 ids. The last group is the smaller of 500 and what remains, so 500 ids take one command and 501 take two. An empty array still executes no insert at all, because the loop condition fails at once.

The group size is bounded by SQL Server's limit of 2,100 parameters per command, since each id stays a parameter. 500 stays well below that and already removes nearly all of the trips. A larger number would save very little more, and it would make the command text longer for no visible gain.

I consider SqlBulkCopy and decide against it. It matches destination columns by name more strictly than T-SQL does, and the temp table is created by a helper in GetOperationBase whose exact column spelling I would have to check. A single INSERT with many value rows is another option, but it needs a server that supports that syntax. Repeating the existing single-row INSERT statement inside one command works wherever the present statement works, and only the generated table name and the generated parameter names go into the text.

Grouping must not soften failures. If one statement in a group fails, for instance because of a key violation, SqlClient still raises a SqlException from ExecuteNonQuery, and DoExecute reports and rethrows it as before. Other statements of that group may already have run, but that makes no difference: the operation is abandoned at that point, and the table name is unique to the run.

For reading, the four smaller queries share the same sequence of command, zero timeout, adapter, DataSet and table lookup. I put that sequence in one private method that returns a DataTable and accepts optional parameters, which the rotation query needs for MachineId. The batch in CheckIds is an INSERT followed by a SELECT. Filling a DataTable takes the first result set that has columns, which is the one the code picks up today as "Table".

The synchronisation query gets a different treatment, because its rows are the heavy ones. I read it through a SqlDataReader exposed as a sequence of IDataRecord, so the loop body keeps its shape while only the current row's raw bytes are in hand. In the example above, the raw data held by the method at any moment falls from 16,000,000 bytes to about 400,000, while the converted arrays are unchanged because they are the result.

I do not stream everything, though that would leave a single helper. An open reader occupies the connection until it is closed, unless multiple active result sets are enabled. FillWaveData calls the wave data manager for each row, and the rotation loop goes on to convert units. Both reach code outside this operation that may or may not touch the connection. Those rows hold a few small values each, so buffering them costs little and leaves the connection free. The synchronisation loop only converts bytes and adds to objects already in memory, so it is safe to run with the reader open.

A malformed blob is the case to watch in the streaming loop. ConvertToUInt32Array throws when the length is not a multiple of four, and that now happens while the reader is open. Because the reader and its command are in using blocks inside an iterator, leaving the foreach disposes the iterator and closes both before the exception reaches DoExecute. The caller therefore still receives the same ArgumentException, and the connection is not left busy.

The typed reads keep their strictness. A frequency column that arrives as double still fails to unbox to float, TIME_PRECISION is still unboxed as int and then cast to uint, and a null in a Guid column still fails its cast. Reading by column name also lets the lookups through GetColumnIndex go, and it puts the name next to the value it fills, which makes the long-signal settings easier to follow. The queries are untouched, so the row order each loop relies on, including the one CheckIds needs to share inspection handlers, is unchanged.

Existing callers are unaffected. DataControlObject and StoreLongSignalPoints2FileOperation construct the operation with an array of ids and take the outcome through GetResult, and neither the constructor nor that method changes. The notes that describe per-id round trips, the ItemArray copies and the adapter's "Table" have to be replaced as well, since they would otherwise describe behaviour that is gone.

Tests should pin the group boundaries with 0, 1, 500, 501 and 1,200 ids, and compare the returned objects with what the present code gives for the same data. One test should use a measurement with two synchronisation rows and expect two entries in query order. Another should use a 6-byte blob, expect ArgumentException, and then run a further command on the same connection to prove that the reader was closed. A request containing an unknown id should still be rejected by CheckIds, including when that id falls in the second group.

@@ -26,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of ids inserted by one command. Each id takes one SQL parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        const int IdsPerInsertCommand = 500;
+
         readonly Guid[] m_DataIds;
         readonly string m_DBName;
         /// <summary>
@@ -118,11 +124,11 @@
                 // m_TempTableMachineEventsInfoName.
                 CreateTempTableMachineEventsInfo();
 
-                // Inserts one row per id, in a separate round trip each, so the time grows
-                // linearly with the number of ids.
-                for (int i = 0; i < m_DataIds.Length; i++)
+                // Inserts one row per id, with one round trip for each group of up to
+                // IdsPerInsertCommand ids.
+                for (int i = 0; i < m_DataIds.Length; i += IdsPerInsertCommand)
                 {
-                    AddDataId(m_DataIds[i]);
+                    AddDataIds(i, Math.Min(IdsPerInsertCommand, m_DataIds.Length - i));
                 }
 
                 // Check Data Identifiers and Fill some dictionaries with result values
@@ -253,24 +259,66 @@
         }
 
         /// <summary>
-        /// The id travels as a SQL parameter. Only the generated temp table name is concatenated
-        /// into the text.
-        /// </summary>
-        private void AddDataId(Guid dataId)
+        /// Inserts count ids of m_DataIds, starting at index first, with a single command. The ids
+        /// travel as SQL parameters. Only the generated temp table name and the generated parameter
+        /// names are concatenated into the text.
+        /// </summary>
+        private void AddDataIds(int first, int count)
         {
             SqlCommand sqlCmd = m_SQLConnection.CreateCommand();
             sqlCmd.CommandTimeout = 0;
-            sqlCmd.CommandText = @" INSERT INTO " + m_TempTableNameWithEventsID + "(tmpIdentifier) VALUES(@DataId)";
-
-            SqlParameter sqlParam = new SqlParameter("DataId", dataId);
-            sqlCmd.Parameters.Add(sqlParam);
+
+            string[] inserts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string paramName = "DataId" + i;
+                inserts[i] = "INSERT INTO " + m_TempTableNameWithEventsID + "(tmpIdentifier) VALUES(@" + paramName + ");";
+                sqlCmd.Parameters.Add(new SqlParameter(paramName, m_DataIds[first + i]));
+            }
+            sqlCmd.CommandText = string.Join(" ", inserts);
 
             sqlCmd.ExecuteNonQuery();
         }
 
         /// <summary>
+        /// Loads the whole result set into memory, so the connection is free again while the caller
+        /// walks the rows. Meant for queries with small rows.
+        /// </summary>
+        private DataTable ReadTable(string query, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(query, m_SQLConnection);
+            command.CommandTimeout = 0;
+            command.Parameters.AddRange(parameters);
+
+            DataTable table = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Yields the rows one at a time without keeping earlier ones. The same record object is
+        /// returned for every row, and the connection stays busy until the enumeration ends, so the
+        /// loop body must not run other commands on it.
+        /// </summary>
+        private IEnumerable<IDataRecord> StreamRows(string query)
+        {
+            using (SqlCommand command = new SqlCommand(query, m_SQLConnection))
+            {
+                command.CommandTimeout = 0;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return reader;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One batch copies the matching inspection rows into the identifiers temp table and then
-        /// selects them back. The adapter receives only the SELECT's result set, as table "Table".
+        /// selects them back. ReadTable returns only the SELECT's result set.
         /// Ids that do not exist, or that belong to a non-inspection event, produce no row, and the
         /// count check at the end rejects them.
         /// </summary>
@@ -294,20 +342,8 @@
 
                 SELECT * FROM " + m_TempTableMachineEventsInfoName + @" ORDER BY  MACHINE_EVENT_ID";
 
-            SqlCommand cmdGetEventMachinesIds =
-                new SqlCommand(commandText, m_SQLConnection);
-            cmdGetEventMachinesIds.CommandTimeout = 0;
-            DataSet objDataset1 = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter1 = new SqlDataAdapter(cmdGetEventMachinesIds);
-            sqlDataAdapter1.Fill(objDataset1);
-
-            DataTable measurementsIdentifiersTable = objDataset1.Tables["Table"];
-
-            int measurementsId = GetOperationBase.GetColumnIndex(measurementsIdentifiersTable, "MEASUREMENT_ID");
-            int inspectionId = GetOperationBase.GetColumnIndex(measurementsIdentifiersTable, "MACHINE_EVENT_ID");
-            int measurementMachineId = GetOperationBase.GetColumnIndex(measurementsIdentifiersTable, "MACHINE_ID");
-            int eventTimeId = GetOperationBase.GetColumnIndex(measurementsIdentifiersTable, "EVENT_TIME");
+            DataTable measurementsIdentifiersTable = ReadTable(commandText);
+
             // Collects every returned measurement id so the final count can be compared with the
             // number requested.
             List<Guid> addedIds = new List<Guid>();
@@ -318,11 +354,9 @@
             for (int i = 0; i < measurementsIdentifiersTable.Rows.Count; i++)
             {
                 DataRow row = measurementsIdentifiersTable.Rows[i];
-                // ItemArray builds a new object array on every access. Each field read here copies
-                // the whole row.
-                Guid inspId = (Guid)row.ItemArray[inspectionId];
-                m_MachineId = (Guid)row.ItemArray[measurementMachineId];
-                Guid dataId = (Guid)row.ItemArray[measurementsId];
+                Guid inspId = (Guid)row["MACHINE_EVENT_ID"];
+                m_MachineId = (Guid)row["MACHINE_ID"];
+                Guid dataId = (Guid)row["MEASUREMENT_ID"];
 
                 // Relies on the ORDER BY MACHINE_EVENT_ID in the query. For rows with events A, A,
                 // B, the first two measurements share one InspectionHandlerDO instance and the
@@ -332,7 +366,7 @@
                 {
                     insHandler = new InspectionHandlerDO();
                     insHandler.InspectionId = inspId;
-                    insHandler.InspectionTime = (DateTime)row.ItemArray[eventTimeId];
+                    insHandler.InspectionTime = (DateTime)row["EVENT_TIME"];
                 }
                 lastInspectionId = inspId;
 
@@ -384,30 +418,16 @@
                     ms.MEASUREMENT_ID = tmp.tmpIdentifier AND
                     me.MACHINE_EVENT_ID = ms.MACHINE_EVENT_ID";
 
-            SqlCommand cmdGetMachines =
-                new SqlCommand(query, m_SQLConnection);
-            cmdGetMachines.CommandTimeout = 0;
-            DataSet objDataset4 = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter4 = new SqlDataAdapter(cmdGetMachines);
-            sqlDataAdapter4.Fill(objDataset4);
-
-            DataTable machinesTable = objDataset4.Tables["Table"];
-
-            int measurements = GetOperationBase.GetColumnIndex(machinesTable, "MEASUREMENT_ID");
-            int pointId = GetOperationBase.GetColumnIndex(machinesTable, "POINT_ID");
-            int channelId = GetOperationBase.GetColumnIndex(machinesTable, "CHANNEL_SETTING_ID");
-            int parameterId = GetOperationBase.GetColumnIndex(machinesTable, "PARAMETER_SETTING_ID");
-            int machineId = GetOperationBase.GetColumnIndex(machinesTable, "MACHINE_ID");
+            DataTable machinesTable = ReadTable(query);
 
             for (int i = 0; i < machinesTable.Rows.Count; i++)
             {
                 DataRow row = machinesTable.Rows[i];
-                Guid measurementId = (Guid)row.ItemArray[measurements];
-                Guid pointGTpeId = (Guid)row.ItemArray[pointId];
-                Guid channelGTpeId = (Guid)row.ItemArray[channelId];
-                Guid parameterGTpeId = (Guid)row.ItemArray[parameterId];
-                Guid machGTpeId = (Guid)row.ItemArray[machineId];
+                Guid measurementId = (Guid)row["MEASUREMENT_ID"];
+                Guid pointGTpeId = (Guid)row["POINT_ID"];
+                Guid channelGTpeId = (Guid)row["CHANNEL_SETTING_ID"];
+                Guid parameterGTpeId = (Guid)row["PARAMETER_SETTING_ID"];
+                Guid machGTpeId = (Guid)row["MACHINE_ID"];
 
                 // Indexing throws if the query returned a measurement that CheckIds did not
                 // register. The count check in CheckIds should prevent that from happening.
@@ -440,32 +460,18 @@
                         JOIN {0} tmp ON wd.MEASUREMENT_ID = tmp.tmpIdentifier
                         JOIN TPOINT p ON sd.TACHO_POINT_ID = p.POINT_ID", m_TempTableNameWithEventsID);
 
-            SqlCommand cmdGetData =
-                new SqlCommand(query, m_SQLConnection);
-            cmdGetData.CommandTimeout = 0;
-            DataSet objDataset4 = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter4 = new SqlDataAdapter(cmdGetData);
-            sqlDataAdapter4.Fill(objDataset4);
-
-            DataTable dataTable = objDataset4.Tables[0];
-
-            int iMEASUREMENT_ID = GetOperationBase.GetColumnIndex(dataTable, "MEASUREMENT_ID");
-            int iSYNC_DATA = GetOperationBase.GetColumnIndex(dataTable, "SYNC_DATA");
-            int iTIME_PRECISION = GetOperationBase.GetColumnIndex(dataTable, "TIME_PRECISION");
-            int iPOINT_NUMBER = GetOperationBase.GetColumnIndex(dataTable, "TACHO_POINT_NUMBER");
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                DataRow row = dataTable.Rows[i];
+            // The SYNC_DATA blobs can be large, so each row is converted as it arrives and its raw
+            // bytes are not kept.
+            foreach (IDataRecord row in StreamRows(query))
+            {
                 SynchroWaveDO synchroWaveData = new SynchroWaveDO();
-                Guid measurementId = (Guid)row.ItemArray[iMEASUREMENT_ID];
-
-                synchroWaveData.SynchroWaveData.Values = ConvertToUInt32Array((byte[])row.ItemArray[iSYNC_DATA]);
+                Guid measurementId = (Guid)row["MEASUREMENT_ID"];
+
+                synchroWaveData.SynchroWaveData.Values = ConvertToUInt32Array((byte[])row["SYNC_DATA"]);
                 // Unboxing needs the column to come back as int. The cast to uint then
                 // reinterprets it, so a negative value would wrap to a large unsigned number.
-                synchroWaveData.SynchroWaveData.Resolution = (uint)(int)row.ItemArray[iTIME_PRECISION];
-                synchroWaveData.TachoPointNumber =  (int)row.ItemArray[iPOINT_NUMBER];
+                synchroWaveData.SynchroWaveData.Resolution = (uint)(int)row["TIME_PRECISION"];
+                synchroWaveData.TachoPointNumber = (int)row["TACHO_POINT_NUMBER"];
                 
                 m_DataIdChannelData[measurementId].SynchroWaves.Add(synchroWaveData);
             }
@@ -502,37 +508,23 @@
                     LS.PARAMETER_SETTING_ID = PS.PARAMETER_SETTING_ID";
             #endregion
 
-            SqlCommand cmdGetLSProperties = new SqlCommand(query, m_SQLConnection);
-            cmdGetLSProperties.CommandTimeout = 0;
-            DataSet objDataset4 = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter4 = new SqlDataAdapter(cmdGetLSProperties);
-            sqlDataAdapter4.Fill(objDataset4);
-
-            DataTable dataTable = objDataset4.Tables[0];
-
-            int measurements = GetOperationBase.GetColumnIndex(dataTable, "MEASUREMENT_ID");
-            int unitTypeId = GetOperationBase.GetColumnIndex(dataTable, "UNIT_TYPE_ID");
-            int lsSamples = GetOperationBase.GetColumnIndex(dataTable, "LS_SAMPLES");
-            int lsHighFrequency = GetOperationBase.GetColumnIndex(dataTable, "LS_HIGH_FREQUENCY");
-            int lsLowFrequency = GetOperationBase.GetColumnIndex(dataTable, "LS_LOW_FREQUENCY");
-            int parameterSettingIdId = GetOperationBase.GetColumnIndex(dataTable, "PARAMETER_SETTING_ID");
+            DataTable dataTable = ReadTable(query);
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow row = dataTable.Rows[i];
 
                 var props = new LongSignalProperties();
-                Guid measurementId = (Guid)row.ItemArray[measurements];
-                props.Identifier = (Guid)row.ItemArray[parameterSettingIdId];
+                Guid measurementId = (Guid)row["MEASUREMENT_ID"];
+                props.Identifier = (Guid)row["PARAMETER_SETTING_ID"];
                 // Unboxes the integer column directly as the enum. This works only when the
                 // underlying value type is int.
-                props.UnitType = (UnitTypes)row.ItemArray[unitTypeId];
-                props.Samples = (int)row.ItemArray[lsSamples];
+                props.UnitType = (UnitTypes)row["UNIT_TYPE_ID"];
+                props.Samples = (int)row["LS_SAMPLES"];
                 // Unboxing to float needs the database column to arrive as System.Single. A double
                 // column would throw InvalidCastException.
-                props.HighFrequency = (float)row.ItemArray[lsHighFrequency];
-                props.LowFrequency = (float)row.ItemArray[lsLowFrequency];
+                props.HighFrequency = (float)row["LS_HIGH_FREQUENCY"];
+                props.LowFrequency = (float)row["LS_LOW_FREQUENCY"];
 
                 m_DataIdChannelData[measurementId].LSProperties = props;
             }
@@ -579,25 +571,9 @@
             ORDER BY PNT.POINT_NUMBER";
             #endregion
 
-            SqlCommand cmdGetLSProperties = new SqlCommand(query, m_SQLConnection);
-            cmdGetLSProperties.CommandTimeout = 0;
-
             // Uses the machine found by CheckIds. If no measurement was found, it is still
             // Guid.Empty.
-            SqlParameter machineIdParam = new SqlParameter("MachineId", m_MachineId);
-            cmdGetLSProperties.Parameters.Add(machineIdParam);
-
-            DataSet objDataset4 = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter4 = new SqlDataAdapter(cmdGetLSProperties);
-            sqlDataAdapter4.Fill(objDataset4);
-
-            DataTable dataTable = objDataset4.Tables["Table"];
-
-            int pointNumberId = GetOperationBase.GetColumnIndex(dataTable, "POINT_NUMBER");
-            int valueId = GetOperationBase.GetColumnIndex(dataTable, "VALUE");
-            int eventId = GetOperationBase.GetColumnIndex(dataTable, "MACHINE_EVENT_ID");
-            int unitTypeId = GetOperationBase.GetColumnIndex(dataTable, "UNIT_TYPE_ID");
+            DataTable dataTable = ReadTable(query, new SqlParameter("MachineId", m_MachineId));
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -606,11 +582,11 @@
                 {
                     SignalRotationDataDO result = new SignalRotationDataDO();
 
-                    result.TachoPointNumber = (int)row.ItemArray[pointNumberId];
-                    UnitTypes unitType = (UnitTypes)row.ItemArray[unitTypeId];
-                    float value = (float)row.ItemArray[valueId];
+                    result.TachoPointNumber = (int)row["POINT_NUMBER"];
+                    UnitTypes unitType = (UnitTypes)row["UNIT_TYPE_ID"];
+                    float value = (float)row["VALUE"];
                     float reccalculatedValue = value;
-                    Guid eventID = (Guid)row.ItemArray[eventId];
+                    Guid eventID = (Guid)row["MACHINE_EVENT_ID"];
 
                     // Values already in rounds per minute pass through unchanged. Other units are
                     // converted when the reference unit table allows it. A unit that cannot be
